An attachments question can only be changed by assigning its whole list of image file names. The list it hands back looks editable, but adding a name to it or taking one out silently changes nothing. Anyone who wants one more photo has to rebuild the full list, and forgetting the existing names replaces the selection. Please let callers add some image files to a question, or take some away, while the rest stay selected. A request that changes nothing should not write anything. Reading and assigning the whole list must keep working exactly as they do today.

SelectedXssFileNames is typed as a List<string>, and the getter ends its query over the image docs in ToList, so every read builds a fresh list. Nothing ties that list back to the question. A caller who writes SelectedXssFileNames.Add("c.jpg") compiles cleanly, gets no error, and has changed only a temporary object. The type invites this mistake, and the property carries no remark to warn against it.

The only write that counts is assigning the property. For a question with a folder id, the setter puts the assigned names in a HashSet, passes that to UpdateImageDocsWithFilterIdToMatchList, and then refreshes form responses for the filter ids that come back. Going by the helper's name, the images are made to match the set, so a name left out is probably untagged. Assignment is therefore a replacement, and a partial change means reading, merging and assigning in the right order at each call site.

Take a question whose folder holds a.jpg and b.jpg. Today, adding c.jpg to the returned list leaves the next read at a.jpg and b.jpg, and assigning a list with only c.jpg hands the helper a set of that one name. With the new AttachXssFiles, passing b.jpg and c.jpg finds that only c.jpg is missing and assigns a.jpg, b.jpg and c.jpg. DetachXssFiles with a.jpg then assigns b.jpg and c.jpg.

I considered returning a live collection that writes through on Add and Remove. That would change what existing readers receive: someone who sorts or trims the list for display would suddenly be retagging images. A snapshot is the safer contract, so I keep it and say so in the property's summary. Two named methods make the intent plain where they are called, and both finish by assigning the property, so there is still a single write path with the same helper calls in the same order.

Both methods compare before they write. Attach takes the names not yet selected through Except, which also collapses repeats within the request, and returns if none remain. Detach returns when RemoveAll reports zero. This matters because an assignment is not free of effects: it runs the helper, and without a folder id it reaches ClearAnswers. Detaching from a question that has no images should not clear anything, and with this check it does not. Detaching every selected name is a real change and assigns an empty list.

The missing folder id deserves care on the attach side. If the id is still empty at the setter's second test, the setter clears the answers and returns, whatever names it was given. Attaching goes through the same place, so it ends the same way and the names are not kept. I do not want a different rule for partial changes than for whole lists, so I leave that outcome alone and put a comment there that covers both routes. The test is repeated after an earlier one, probably because a preliminary report can gain a folder id in between.

Name comparison follows the default string equality, the same one the setter's HashSet uses. A request to detach A.jpg when a.jpg is selected therefore matches nothing and writes nothing. Ignoring case in the new methods alone would make them disagree with the set the setter builds, so I state the rule in their summaries. The new members are public on this class only; whether code that works through an interface needs them too still has to be checked.

A test should pin down that attaching keeps the earlier names, that attaching only selected names and detaching only unknown names never reach the photo response helper, and that detaching the last name passes it an empty set. It should also fix the case without a folder id: detaching leaves the answers alone, while attaching with the id still empty clears them. One more check should show that altering the returned list leaves the next read unchanged.

@@ -26,6 +26,11 @@
 
         public override Xm8ComponentType Type => Xm8ComponentType.Attachments;
 
+        /// <summary>
+        /// The image file names selected for this question. Each read builds a new list, so changing the
+        /// returned list does not change the selection. Assign a list to replace the selection, or use
+        /// <see cref="AttachXssFiles"/> and <see cref="DetachXssFiles"/> to change part of it.
+        /// </summary>
         public List<string> SelectedXssFileNames
         {
             get
@@ -40,6 +45,7 @@
                     (from doc in ((ProjectDoc)Model.EstData.EstimateDoc).Images.Items.Where(doc => doc.FilterID == _question.ImageFolderId).Cast<ProjImageDoc>()
                         select ((ImageDoc) doc).GetImageFile(false)).ToList();
             }
+            // The assigned list stands for the whole selection, not for names to add to it.
             set
             {
                 if (String.IsNullOrEmpty(_question.ImageFolderId))
@@ -54,6 +60,8 @@
 
                 if (String.IsNullOrEmpty(_question.ImageFolderId))
                 {
+                    // There is still no folder id to tag images with, so the names are not kept,
+                    // whether they were assigned directly or came through AttachXssFiles.
                     _question.ClearAnswers();
                     return;
                 }
@@ -64,5 +72,37 @@
                 Model.PhotoResponseHelper.UpdateFormResponsesToMatchImageDocs(updatedFilterIds);
             }
         }
+
+        /// <summary>
+        /// Adds image files to the selection and keeps the files that are already selected.
+        /// Names are compared case-sensitively. Nothing is written when all of them are selected already.
+        /// </summary>
+        public void AttachXssFiles(IEnumerable<string> fileNames)
+        {
+            var selected = SelectedXssFileNames;
+            var missing = fileNames.Except(selected).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            SelectedXssFileNames = selected.Concat(missing).ToList();
+        }
+
+        /// <summary>
+        /// Takes image files out of the selection and keeps the other selected files.
+        /// Names are compared case-sensitively. Nothing is written when none of them is selected.
+        /// </summary>
+        public void DetachXssFiles(IEnumerable<string> fileNames)
+        {
+            var selected = SelectedXssFileNames;
+            var detached = new HashSet<string>(fileNames);
+            if (selected.RemoveAll(name => detached.Contains(name)) == 0)
+            {
+                return;
+            }
+
+            SelectedXssFileNames = selected;
+        }
     }
 }
